The personnel personal-info update posts the form even when the first or last name is blank or only whitespace. The record is then sent with empty names. At best the user gets the generic "Error updating general information" alert, which does not say what is wrong. The page should check these two required names before sending anything, and tell the user which ones are missing.

Right now BtnUpdate_OnClicked turns on the busy indicator first. It then builds a GenericPersonnel from every control, trimming each text field with `?.Trim()`, and posts it through PostUpdateGenericPersonnelWithImage. If the first-name box holds only spaces, FirstName goes out as an empty string. If it was never touched, FirstName goes out as null. Nothing on the page stops that. The only feedback comes afterwards. A non-empty result string shows "Error updating general information", which does not help the user, or the update succeeds and the person is stored without a name. The personal-info page is opened for a specific facility personnel entry, so an anonymous record is plainly wrong data. It is not a choice the user made.

I want a check that runs before anything else in the handler. It should run before IsLoading(true), because the busy indicator is only cleared on the error path further down. A check that returned after switching the indicator on would leave it stuck. If the check finds missing names, the handler shows an alert listing them and returns. No GenericPersonnel is built, no FileStream is opened on _imgLocation, and no request is sent.

I will put the check in a small private helper that pairs each required value with a readable label and returns the labels whose value is null or whitespace. Keeping the label next to the control makes the message list the fields in form order. It also means adding another required field later is a one-line change. I considered validating inline with a chain of if statements. That produces one alert per missing field, or string concatenation with separators to manage. The `Where`/`Select` pipeline with `string.Join` gives one message for all of them and only needs System.Linq, which the file already imports. I am deliberately not making the state or position pickers required. The existing comment says an unselected state or position is sent as null, so that is accepted behaviour and I leave it alone.

Some examples. With TxtFirstName holding "   " and TxtLastName holding "Reyes", the current code posts FirstName = "" and LastName = "Reyes". With the check, the user sees "Please fill in: First name" and nothing is posted. With both boxes empty, the alert reads "Please fill in: First name, Last name". With "Ana" and "Reyes", the helper returns an empty array and the handler continues exactly as today, including the trimming, the image branch and the success pop. Whitespace-only input counts as missing because the values would be trimmed to empty anyway. IsNullOrWhiteSpace matches what would actually be sent.

Callers are unaffected. The page is still built with `(facilityPersonnelId, fullName, positionName)`, and the handler signature does not change. The summary comment on the handler needs a sentence saying blank names stop the post. A test should cover three cases: whitespace-only first name, both names empty, and both present. In the first two it should assert the alert text and that the data service is never called. In the third it should assert the normal update path still runs.

@@ -17,10 +17,19 @@
 
         /// <summary>
         /// Builds the whole personnel record from the form and posts it. The picked image goes
-        /// along when there is one. On success the page is popped.
+        /// along when there is one. On success the page is popped. Nothing is posted while the
+        /// first or last name is blank; the user is told which of them are missing instead.
         /// </summary>
         private async void BtnUpdate_OnClicked(object sender, EventArgs e)
         {
+            // Checked before the busy indicator is shown, since returning here must not leave it on.
+            var missingFields = GetMissingRequiredFields();
+            if (missingFields.Any())
+            {
+                await DisplayAlert("Required", "Please fill in: " + string.Join(", ", missingFields), "Ok");
+                return;
+            }
+
             IsLoading(true);
 
             // Every field is read from the controls, so an unselected state or position is sent as
@@ -75,5 +84,22 @@
             await DisplayAlert("Success!", "General information updated", "Ok");
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Lists the labels of the required name fields that are empty or whitespace, in form order.
+        /// </summary>
+        private string[] GetMissingRequiredFields()
+        {
+            var required = new[]
+            {
+                new { Label = "First name", Value = TxtFirstName.Text },
+                new { Label = "Last name", Value = TxtLastName.Text }
+            };
+
+            return required
+                .Where(field => string.IsNullOrWhiteSpace(field.Value))
+                .Select(field => field.Label)
+                .ToArray();
+        }
     }
 }
